The reclassify entry panel forces Verdana 8.25 point onto every summary view it is given, so a host that wants larger text or another typeface has to reset the font after each assignment. Let the host choose the font once per panel through a `SummaryViewFont` property, also usable in the designer. It should apply to the current view and to later ones. Panels that choose nothing must keep Verdana 8.25.

The `SummaryViewPanel` setter docks the incoming view and then assigns it a newly built Verdana 8.25 point font, whatever font the view arrived with. The typeface and size are literals inside that setter, so nothing outside can influence them. A host can only overwrite `Font` on the view afterwards, and it has to do so again for each new view, because the next assignment puts Verdana on that one too.

I want the choice to belong to the panel, since the panel is what imposes the font. One alternative is to stop setting it and let the view keep its own or inherit one, but that would change how existing screens look. Another is to respect a font already set on the view, but the setter has no clear way to tell a deliberate choice from an inherited value. A property on the panel, starting at the same Verdana 8.25 regular font, avoids both problems. The module that hands out this panel type by `typeof` needs no change, because the parameterless constructor stays usable and the default is the same.

Take a host that picks Tahoma 10 and then assigns a view. Under the present lines the view ends up in Verdana 8.25, and Tahoma has to be applied by hand. With the property set first, the setter gives the view Tahoma 10 straight away, and a second view assigned later gets it as well. If the view is already in place when the property changes, the property setter passes the font on immediately, so the order of the two calls does not matter. A panel whose property is never touched still gives each view Verdana 8.25.

Null needs a defined meaning, because the field is handed directly to the view. I treat null as a return to the default, which also gives the designer's reset command something simple to call. For the designer I add the usual `ShouldSerialize` and `Reset` pair, so a form only stores the font when it differs from Verdana 8.25; `Font.Equals` compares by value, so an equal font picked in the property grid counts as the default. The default font becomes one shared static instance, and for that reason the panel must never dispose the font it holds. The comment in the `SummaryViewPanel` setter names Verdana outright and has to mention the property instead.

A test should pin down four things: an untouched panel gives a view Verdana at 8.25 points; a font chosen before assignment reaches that view and the one that replaces it; a font chosen afterwards reaches the current view; and null brings the default back. Setting the property with no view assigned should simply store the value. Changing the font of a view already on the page may make it rescale its layout, depending on its own autoscale mode, so that is worth checking by eye with a real reclassify view.

@@ -23,6 +23,36 @@
             get { return "id"; }
         }
 
+        private static readonly System.Drawing.Font defaultSummaryViewFont = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        private System.Drawing.Font summaryViewFont = defaultSummaryViewFont;
+
+        /// <summary>
+        /// The font given to the current summary view and to every view assigned later.
+        /// Setting null goes back to the default, Verdana 8.25 point.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The font given to the summary view shown on the tab page.")]
+        public System.Drawing.Font SummaryViewFont
+        {
+            get { return summaryViewFont; }
+            set
+            {
+                summaryViewFont = value ?? defaultSummaryViewFont;
+                if (summaryViewPanel != null) { summaryViewPanel.Font = summaryViewFont; }
+            }
+        }
+
+        // Used by the designer, so that only a font other than the default is stored.
+        private bool ShouldSerializeSummaryViewFont()
+        {
+            return !summaryViewFont.Equals(defaultSummaryViewFont);
+        }
+
+        private void ResetSummaryViewFont()
+        {
+            SummaryViewFont = null;
+        }
+
         [System.ComponentModel.Browsable(false)]
         public override Interfaces.IRedDataBindingView MainRedView
         {
@@ -38,13 +68,13 @@
             set
             {
                 // The old view is removed before the base setter replaces it; the new one fills
-                // the page, is brought to the front and gets a Verdana 8.25 point font.
+                // the page, is brought to the front and gets the font in SummaryViewFont.
                 if (this.summaryViewPanel != null) { xtraTabPage1.Controls.Remove(this.summaryViewPanel); }
                 base.SummaryViewPanel = value;
                 if (summaryViewPanel != null)
                 {
                     summaryViewPanel.Dock = DockStyle.Fill;
-                    summaryViewPanel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                    summaryViewPanel.Font = summaryViewFont;
                     xtraTabPage1.Controls.Add(summaryViewPanel);
                     summaryViewPanel.BringToFront();
 
